In the controller table mapping, each of the sixteen Qty columns spells out the same seven-line chain, although only the column name and the database default differ. The fifteen that sit together run to more than a hundred lines, and QtyALPerCard stands apart with its calls in another order. Someone checking or changing a capacity default has to read all of it, and a column that strays from the rest is easy to miss. Make the Qty columns readable at a glance, with their shared settings stated once. The resulting model must stay exactly as it is, so that no migration is needed.

The Qty columns are a family. From QtyTransactions to QtyElevatorAccessLevels, every one is an int column, required, never generated by EF, with precision 10 and scale 0, and with a SQL default. The only things that vary are the property, the column name and the default text. Each is nevertheless written as seven lines, so the two facts a reader wants per column are buried among five that never change.

QtyALPerCard belongs to the same family but sits further down, after ConnectSSP. It has the same type, the same required flag, the same ValueGeneratedNever and the same precision, with a default of 32. Its HasDefaultValueSql comes before IsRequired instead of last, and the comment above it explains that this order makes no difference. To see that it is really the same as the others, I have to compare the two chains call by call.

The cost is in maintenance, not in a wrong result today. If someone drops ValueGeneratedNever from one of these chains, the file still compiles and that column quietly behaves differently on insert. EF would then treat it as generated on add because it has a default, and an unset value would be left out of the INSERT. With sixteen hand-written copies, nothing makes such a slip stand out.

So I want the shared facets in one place and one line per column. A small private method, CapacityColumn, takes the property builder, the column name and the default SQL, and applies the six calls. Configure then reads almost as a table: QtySIOs with 32, QtyMP with 512, QtyACR with 64. The example figures in the comment above QtyTransactions become redundant once the lines show them, so that comment can say what the lines have in common instead.

I considered deriving the column name from the property, since the two are equal for every Qty column. That would save an argument, but it would tie the schema to the C# name, and renaming a property would silently rename the column it maps to. The present code states the name explicitly, and I keep that. The repetition on each line is cheap, and a mismatch between the two names is easy to spot when they sit side by side.

I also considered looping over an array of property names and defaults with the string form of Property. That is more compact, but it gives up the lambda, so a misspelled name would no longer be a compile error. Worse, the string form can fail only when the model is built. Passing builder.Property(x => x.QtyCP) keeps the compiler check that the current lines have.

For the parameter type I take the non-generic PropertyBuilder. The generic builder derives from it, and every call the helper needs is available on it. This way the helper does not care whether the entity declares a property as int or as a nullable int. The properties are probably plain int, but the mapping has no reason to depend on that, and IsRequired settles the column either way.

The default stays a string of SQL, exactly as it is passed now. An int parameter looks neater, but it would need a conversion to text before HasDefaultValueSql, or a switch to HasDefaultValue, which records a different facet in the model. Keeping "5000" as "5000" means that a model comparison sees the same default SQL and has nothing to migrate.

Take QtyMP as an example. Under the present lines the column is a required int with default SQL 512. A row inserted by hand-written SQL without the column gets 512, while an entity saved with QtyMP at 0 stores 0, because ValueGeneratedNever makes EF send the value it holds. Under the new line, CapacityColumn receives "QtyMP" and "512" and makes the same calls, so both cases end the same way: 512 for the omitted column and 0 for the entity.

QtyALPerCard is the case where the call order does change. Now the default of 32 is set third, right after the type and before IsRequired; in the helper it is set last. ValueGeneratedNever is explicit configuration, so it outranks what EF would infer from the presence of a default, whichever comes first. The column therefore keeps its default of 32 and is still never generated by EF. The comment about order describes the columns that follow, so it moves below QtyALPerCard and directly above FirmwareVerMin.

QtyTimezones needs a little care because, as the comment above it says, it is also the foreign key to the time-schedule set. Its column settings are the same as those of its neighbours, with a default of 50, so it can go through the helper too. The warning that the set with key 50 must exist still holds, and it should stay right above the line it describes.

I stop at the Qty columns on purpose. PinDigits just before them and UnreportedTrans just after are also int columns with their own settings, and it is tempting to pull in everything with a similar shape. But a helper named for capacities should cover capacities, and the Qty prefix gives a boundary that a reader can check at once. Widening it later to a general integer helper remains possible.

Nothing changes for callers. The class keeps its public Configure method, the helper is private and static, and the order in which the Qty properties are configured is the same as now. The header comment describes how Configure sets up each property, so it should mention that the Qty columns share a helper; otherwise the next reader may wonder why those lines look different from the rest.

A test should build the model and check each of the sixteen properties: column name equal to the property name, type int, not nullable, ValueGenerated.Never, precision 10 with scale 0, and the expected default SQL. The defaults should be written out in the test, from 5000 for QtyTransactions through 0 for the two elevator columns to 32 for QtyALPerCard, so that a swapped argument fails. It is also worth checking that adding a migration against the current snapshot yields no operations, since that is the real promise here.

@@ -1,7 +1,8 @@
 /*
  * Maps the Controller entity onto the dbo.Controllers table for Entity Framework Core and connects
  * it to the rest of the model. Configure receives the entity's builder while the model is being
- * built. It first sets each property's column name, SQL type, nullability and database default.
+ * built. It first sets each property's column name, SQL type, nullability and database default;
+ * the Qty columns, which differ only in name and default, share the CapacityColumn helper for this.
  * Then it declares the composite key of Site and Controller1. Finally it declares the
  * relationships: a controller is the principal for many per-controller tables and the dependent of
  * a site, a channel and a time-schedule set. Dependent tables point back through two-column
@@ -147,116 +148,26 @@
       .ValueGeneratedNever()
       .HasPrecision(10, 0)
       .HasDefaultValueSql("6");
-    // The capacity columns from here on each have their own SQL default. For example, a row
-    // inserted without QtyTransactions gets 5000, without QtySIOs 32, and without QtyMP 512.
-    builder.Property(x => x.QtyTransactions)
-      .HasColumnName("QtyTransactions")
-      .HasColumnType("int")
-      .IsRequired()
-      .ValueGeneratedNever()
-      .HasPrecision(10, 0)
-      .HasDefaultValueSql("5000");
-    builder.Property(x => x.QtySIOs)
-      .HasColumnName("QtySIOs")
-      .HasColumnType("int")
-      .IsRequired()
-      .ValueGeneratedNever()
-      .HasPrecision(10, 0)
-      .HasDefaultValueSql("32");
-    builder.Property(x => x.QtyMP)
-      .HasColumnName("QtyMP")
-      .HasColumnType("int")
-      .IsRequired()
-      .ValueGeneratedNever()
-      .HasPrecision(10, 0)
-      .HasDefaultValueSql("512");
-    builder.Property(x => x.QtyCP)
-      .HasColumnName("QtyCP")
-      .HasColumnType("int")
-      .IsRequired()
-      .ValueGeneratedNever()
-      .HasPrecision(10, 0)
-      .HasDefaultValueSql("512");
-    builder.Property(x => x.QtyACR)
-      .HasColumnName("QtyACR")
-      .HasColumnType("int")
-      .IsRequired()
-      .ValueGeneratedNever()
-      .HasPrecision(10, 0)
-      .HasDefaultValueSql("64");
-    builder.Property(x => x.QtyACLevels)
-      .HasColumnName("QtyACLevels")
-      .HasColumnType("int")
-      .IsRequired()
-      .ValueGeneratedNever()
-      .HasPrecision(10, 0)
-      .HasDefaultValueSql("255");
-    builder.Property(x => x.QtyTriggers)
-      .HasColumnName("QtyTriggers")
-      .HasColumnType("int")
-      .IsRequired()
-      .ValueGeneratedNever()
-      .HasPrecision(10, 0)
-      .HasDefaultValueSql("128");
-    builder.Property(x => x.QtyProcedures)
-      .HasColumnName("QtyProcedures")
-      .HasColumnType("int")
-      .IsRequired()
-      .ValueGeneratedNever()
-      .HasPrecision(10, 0)
-      .HasDefaultValueSql("128");
+    // The Qty columns are all required ints and differ only in name and SQL default. The last
+    // argument is the value a row gets when it is inserted without that column.
+    CapacityColumn(builder.Property(x => x.QtyTransactions), "QtyTransactions", "5000");
+    CapacityColumn(builder.Property(x => x.QtySIOs), "QtySIOs", "32");
+    CapacityColumn(builder.Property(x => x.QtyMP), "QtyMP", "512");
+    CapacityColumn(builder.Property(x => x.QtyCP), "QtyCP", "512");
+    CapacityColumn(builder.Property(x => x.QtyACR), "QtyACR", "64");
+    CapacityColumn(builder.Property(x => x.QtyACLevels), "QtyACLevels", "255");
+    CapacityColumn(builder.Property(x => x.QtyTriggers), "QtyTriggers", "128");
+    CapacityColumn(builder.Property(x => x.QtyProcedures), "QtyProcedures", "128");
     // QtyTimezones is also the foreign key to the time-schedule set declared below. A row inserted
     // without it gets 50, so it refers to the set whose key is 50, and that set must exist for the
     // required relationship to hold.
-    builder.Property(x => x.QtyTimezones)
-      .HasColumnName("QtyTimezones")
-      .HasColumnType("int")
-      .IsRequired()
-      .ValueGeneratedNever()
-      .HasPrecision(10, 0)
-      .HasDefaultValueSql("50");
-    builder.Property(x => x.QtyMSP1)
-      .HasColumnName("QtyMSP1")
-      .HasColumnType("int")
-      .IsRequired()
-      .ValueGeneratedNever()
-      .HasPrecision(10, 0)
-      .HasDefaultValueSql("1");
-    builder.Property(x => x.QtyHolidays)
-      .HasColumnName("QtyHolidays")
-      .HasColumnType("int")
-      .IsRequired()
-      .ValueGeneratedNever()
-      .HasPrecision(10, 0)
-      .HasDefaultValueSql("100");
-    builder.Property(x => x.QtyCards)
-      .HasColumnName("QtyCards")
-      .HasColumnType("int")
-      .IsRequired()
-      .ValueGeneratedNever()
-      .HasPrecision(10, 0)
-      .HasDefaultValueSql("5000");
-    builder.Property(x => x.QtyMonitorPtGrps)
-      .HasColumnName("QtyMonitorPtGrps")
-      .HasColumnType("int")
-      .IsRequired()
-      .ValueGeneratedNever()
-      .HasPrecision(10, 0)
-      .HasDefaultValueSql("32");
-    builder.Property(x => x.QtyElevatorFloors)
-      .HasColumnName("QtyElevatorFloors")
-      .HasColumnType("int")
-      .IsRequired()
-      .ValueGeneratedNever()
-      .HasPrecision(10, 0)
-      .HasDefaultValueSql("0");
-    builder.Property(x => x.QtyElevatorAccessLevels)
-      .HasColumnName("QtyElevatorAccessLevels")
-      .HasColumnType("int")
-      .IsRequired()
-      .ValueGeneratedNever()
-      .HasPrecision(10, 0)
-      .HasDefaultValueSql("0");
+    CapacityColumn(builder.Property(x => x.QtyTimezones), "QtyTimezones", "50");
+    CapacityColumn(builder.Property(x => x.QtyMSP1), "QtyMSP1", "1");
+    CapacityColumn(builder.Property(x => x.QtyHolidays), "QtyHolidays", "100");
+    CapacityColumn(builder.Property(x => x.QtyCards), "QtyCards", "5000");
+    CapacityColumn(builder.Property(x => x.QtyMonitorPtGrps), "QtyMonitorPtGrps", "32");
+    CapacityColumn(builder.Property(x => x.QtyElevatorFloors), "QtyElevatorFloors", "0");
+    CapacityColumn(builder.Property(x => x.QtyElevatorAccessLevels), "QtyElevatorAccessLevels", "0");
     builder.Property(x => x.UnreportedTrans)
       .HasColumnName("UnreportedTrans")
       .HasColumnType("int")
@@ -388,15 +299,9 @@
       .HasColumnType("int")
       .ValueGeneratedNever()
       .HasPrecision(10, 0);
+    CapacityColumn(builder.Property(x => x.QtyALPerCard), "QtyALPerCard", "32");
     // From here the default is set before IsRequired. Each fluent call sets a separate facet, so
     // the order of the calls does not change the result.
-    builder.Property(x => x.QtyALPerCard)
-      .HasColumnName("QtyALPerCard")
-      .HasColumnType("int")
-      .HasDefaultValueSql("32")
-      .IsRequired()
-      .ValueGeneratedNever()
-      .HasPrecision(10, 0);
     builder.Property(x => x.FirmwareVerMin)
       .HasColumnName("FirmwareVerMin")
       .HasColumnType("int")
@@ -638,4 +543,18 @@
         .HasForeignKey("Site", "SSP")
         .IsRequired();
     }
+
+  // Sets what every Qty column shares: a required int that EF always writes as the entity holds it,
+  // so defaultSql only fills rows inserted without the column. The column name is passed in rather
+  // than taken from the property, so renaming a property does not rename its column.
+  private static void CapacityColumn(PropertyBuilder property, string columnName, string defaultSql)
+  {
+    property
+      .HasColumnName(columnName)
+      .HasColumnType("int")
+      .IsRequired()
+      .ValueGeneratedNever()
+      .HasPrecision(10, 0)
+      .HasDefaultValueSql(defaultSql);
+  }
 }
